The club access restriction panel decides whether Confirm is enabled by comparing every game with its starting values, even games whose values have not been loaded. Editing, resetting or restricting before everything has arrived can therefore fail with a missing-key exception, or enable Confirm for a freeroll setting nobody has loaded. Starting values from a previous target also survive when the panel is initialized for another.

Confirm should reflect only games loaded for the current target, and be correct right after loading. Initializing should discard old starting values and disable Confirm. Reset and restrict-all should leave unloaded games alone.

The trouble centres on IsConfirmableState. It walks every entry of _itemDict and reads _originMin[target] and _originMax[target] straight from the dictionaries. Those entries are written only by OpenRangeEditor, one game at a time. The comment on the fields admits it: every item needs an entry before the check runs, or the lookup throws. Nothing in the panel enforces that, though, while the edit callbacks, the toggle callback and the four bulk buttons can all reach the check.

A small example shows how fragile this is. Say only HO_RING has been opened, with allowMin 100, and its item comes first in _itemDict. The user changes the minimum to 200. The check sees 200 against 100 and returns true before it meets any other game. Then the user puts 100 back. Now HO_RING matches its baseline, the loop moves on to the next game, finds no entry in _originMin and throws KeyNotFoundException. RefreshConfirmButton never assigns its result, so Confirm stays enabled with nothing changed. Under the new check the unopened game is passed over, the result is false, and the button goes back to disabled.

The same hazard sits inside loading itself. For the MTT game, OpenRangeEditor calls SetSelect on the freeroll toggle, whose change callback is OnFreeToggleCheckChange, and the comment in Start about attaching that callback late suggests SetSelect probably fires it. If MTT is opened before the other games, the refresh can run while their baselines are still absent. A check that tolerates unopened games makes the order in which games are opened irrelevant.

The freeroll comparison has a second defect. It sits inside the loop and is made regardless of whether MTT was ever opened. Suppose only the ring games are loaded and the user presses the tournament restrict-all. _RestrictAll calls DoRestrictAll on the tournament items and selects the toggle. _mttFreeroolOrigin is still false, so if an unedited ring item is visited first, its range matches, the toggle comparison gives true against false, and Confirm lights up for a setting that was never received. With my version the tournament games are skipped, the toggle is not touched, and Confirm stays off.

The third gap is the lifetime of the baselines. Initialize assigns the four ids and nothing else, so when a panel instance is reused, _originMin, _originMax and _mttFreeroolOrigin still describe the earlier target. Take a stored HO_RING minimum of 100 from one member: after Initialize for another, an edit to 200 is compared with the first member's 100 and enables Confirm against the second member's id. After the change that entry is gone, so the same edit counts for nothing until OpenRangeEditor records the new member's value.

So I want one notion of an opened game: a game whose starting values are recorded for the current target. The two dictionaries already carry that information, so IsOpened simply asks whether both contain the key. I prefer this to a separate set or a flag per game, because a second record could drift from the dictionaries it describes. The freeroll toggle follows TOUR_MTT, the id the bulk operations already use for it.

An obvious alternative is to fill the dictionaries with zeros in Start. That would stop the exception, but it would make an unopened game look as though its real starting range were zero to zero, and any other value in that item would then count as a change. Catching the exception in RefreshConfirmButton would be worse still, since a genuine edit placed after the missing game could be overlooked. Refusing Confirm until all games are open would also be too strict, because I cannot assume each response carries every game. Judging the opened ones is the narrower rule.

In OpenRangeEditor I move the baseline writes below SetInfos. A first-time game then counts as opened only once its keypads have been filled, so a change event raised halfway through filling cannot compare a half-set item with its new baseline. On a reload the older baseline is still there during filling and may briefly make the check true. That is harmless, because the method now ends with RefreshConfirmButton, which settles the state against the new values.

That final refresh fixes something on its own as well. At present, if a saved minimum of 200 comes back as the new starting value, the baseline becomes 200, but nothing in OpenRangeEditor explicitly reconsiders Confirm. Whether the button goes off depends on the item or the toggle raising an event. With the refresh at the end, 200 against 200 yields no difference and Confirm is disabled, provided no other opened game differs. It relies on Min and Max on the item reporting the filled values at once after SetInfos, which is probably so but worth checking.

Initialize will clear both dictionaries, put _mttFreeroolOrigin back to false and set the Confirm button non-interactable. I assign the button directly there instead of calling RefreshConfirmButton, because Initialize may run before Start has built _itemDict, and walking a null dictionary would replace one exception with another. Clearing there fits the order the panel already depends on: OpenRangeEditor uses _clubNo for the currency text, so the ids have to be in place before any game is opened. Both derived panels override Initialize and pass their arguments to the base, so they pick this up with no change to their signatures.

_Reset and _RestrictAll get the same guard at the top of their loops. For an opened game they do precisely what they did: DoReset or DoRestrictAll, plus the toggle when the id is TOUR_MTT. For an unopened one they now do nothing, where previously they altered an item with no known starting values and then ran into the failing check. Skipping also means the pressed button has no effect while data is on its way, which seems the honest outcome, since the loaded values would overwrite whatever was set.

I split the comparison so the range test belongs to each game and the freeroll test happens once, after the loop. When everything is open the answer is the same as today: any differing minimum, maximum or toggle gives true, and otherwise false. Only the order of evaluation differs, and the result does not depend on it. The protected members keep their names and types, because the derived panels may read them.

One thing remains to be confirmed in the derived panels. Their OnConfirm probably collects values from the items, and with this change Confirm can be pressed when only some games are open. If it reads _originMin for every item, it would need to respect absent entries too. That combination is already reachable today whenever a changed game is visited before a missing one, so I am not introducing it, but I would look at both implementations before considering this finished.

Tests should pin down a few behaviours. With one game opened at 100, changing it to 200 enables Confirm, and returning to 100 disables it without throwing. Tournament restrict-all with no tournament game opened leaves the toggle and Confirm alone. Opening the games in any order ends with Confirm disabled when the items show their starting values. Initializing for a second target after edits disables Confirm, and it stays off until a game is opened and changed. Finally, with all games opened, a toggle flip alone still enables Confirm.

@@ -3,9 +3,10 @@
  * one item per table type and a freeroll toggle for MTT. Start wires the ring and tournament
  * buttons, tags each item with its table type and indexes the items by that type. A subclass calls
  * Initialize with the club and user ids. When its data arrives through ResDataInfo, it calls
- * OpenRangeEditor for each game, which records the starting values and fills that item's min and
- * max keypads. Every edit, reset or restrict-all recomputes whether Confirm is enabled, which
- * holds only while something differs from the recorded starting values.
+ * OpenRangeEditor for each game, which fills that item's min and max keypads and records the
+ * starting values. A game counts as opened once those values are recorded, and Initialize forgets
+ * them all. Every opening, edit, reset or restrict-all recomputes whether Confirm is enabled,
+ * which holds only while an opened game differs from its recorded starting values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,15 @@
         protected LobbyClubRestrictAccessPanelViewHolder _viewHolder;
 
         /// <summary>
-        /// Freeroll state recorded by OpenRangeEditor for the MTT game; it stays false if no MTT
-        /// game has been opened.
+        /// Freeroll state recorded by OpenRangeEditor for the MTT game; it is false while no MTT
+        /// game has been opened since the last Initialize, and means nothing until then.
         /// </summary>
         protected bool _mttFreeroolOrigin;
 
         /// <summary>
         /// Starting min and max per table type, the baseline IsConfirmableState compares against.
-        /// Every item in _itemDict needs an entry here before that check runs, or the lookup
-        /// throws.
+        /// Only games opened for the current target have an entry, so check IsOpened before
+        /// looking one up. Initialize clears both.
         /// </summary>
         protected Dictionary<TableTypeId, long> _originMin = new Dictionary<TableTypeId, long>();
         protected Dictionary<TableTypeId, long> _originMax = new Dictionary<TableTypeId, long>();
@@ -67,11 +68,9 @@
             GameVariant2 gameType = PokerGameExtensions.GetVariant(games);
             GameSessionKind category = PokerGameExtensions.GetTourKind(games);
 
-            _originMin[games] = allowMin;
-            _originMax[games] = allowMax;
-
             // The freeroll toggle starts non-interactive in Start and becomes editable only when
-            // an MTT game is opened.
+            // an MTT game is opened. Its origin is set before the toggle, so a change callback
+            // raised by SetSelect already compares against the new value.
             if (category == GameSessionKind.mtt_game)
             {
                 _mttFreeroolOrigin = mtt_freeRoll;
@@ -109,6 +108,15 @@
                     Title = $"<color={titleColor}>{gameString}</color> - {Singleton2<LocalizationManager>.Instance.Translate("label_preset_max")}",
                     AllowedInputZero = true,
                 });
+
+            // The baseline is recorded only after the keypads are filled, so a game being opened
+            // for the first time is not compared while it is half set.
+            _originMin[games] = allowMin;
+            _originMax[games] = allowMax;
+
+            // Filling may have raised change events against an older baseline, so the state is
+            // settled here against the new one.
+            RefreshConfirmButton();
         }
 
         private void Start()
@@ -144,8 +152,8 @@
                 item.Value.OnChangeMin.AddListener(OnMinValueChange);
             }
 
-            // Confirm starts disabled and is re-evaluated only when a value, the toggle, a reset
-            // or a restrict-all changes something.
+            // Confirm starts disabled and is re-evaluated when a game is opened or when a value,
+            // the toggle, a reset or a restrict-all changes something.
             _viewHolder.ButtonConfirm.interactable = false;
             _viewHolder.ButtonConfirm.onClick.AddListener(OnConfirm);
         }
@@ -189,7 +197,9 @@
         }
 
         /// <summary>
-        /// Stores the ids only; it touches no UI and loads no data.
+        /// Stores the ids, forgets the starting values of the previous target and disables
+        /// Confirm. It loads no data, and no game counts as opened until OpenRangeEditor runs
+        /// again.
         /// </summary>
         public virtual void Initialize(int clubNo, int targetClubNo, long targeetUserNo, string targetUserRole)
         {
@@ -197,16 +207,30 @@
             _targeetUserNo = targeetUserNo;
             _targetClubNo = targetClubNo;
             _targetUserRole = targetUserRole;
-        }
-
-        /// <summary>
-        /// Each id in onlyTarget must have an item in _itemDict. The confirm button is refreshed
-        /// once, after all items are reset.
+
+            _originMin.Clear();
+            _originMax.Clear();
+            _mttFreeroolOrigin = false;
+
+            // Set directly instead of through RefreshConfirmButton, because this may run before
+            // Start has built _itemDict.
+            _viewHolder.ButtonConfirm.interactable = false;
+        }
+
+        /// <summary>
+        /// Each opened id in onlyTarget must have an item in _itemDict. Games that are not opened
+        /// are left alone, and with MTT unopened so is the freeroll toggle. The confirm button is
+        /// refreshed once, after all items are reset.
         /// </summary>
         private void _Reset(TableTypeId[] onlyTarget)
         {
             foreach (var onlySiNo in onlyTarget)
             {
+                if (!IsOpened(onlySiNo))
+                {
+                    continue;
+                }
+
                 _itemDict[onlySiNo].DoReset();
 
                 // The MTT entry also clears the freeroll toggle, where _RestrictAll sets it
@@ -220,10 +244,18 @@
             RefreshConfirmButton();
         }
 
+        /// <summary>
+        /// Skips games that are not opened, in the same way as _Reset.
+        /// </summary>
         private void _RestrictAll(TableTypeId[] onlyTarget)
         {
             foreach (var onlySiNo in onlyTarget)
             {
+                if (!IsOpened(onlySiNo))
+                {
+                    continue;
+                }
+
                 _itemDict[onlySiNo].DoRestrictAll();
 
                 if (onlySiNo == TableTypeId.TOUR_MTT)
@@ -236,34 +268,45 @@
         }
 
         /// <summary>
-        /// Returns true at the first item whose min or max differs from its baseline, or once the
-        /// freeroll toggle differs from its recorded value.
+        /// True once OpenRangeEditor has recorded the starting values of the game for the current
+        /// target.
+        /// </summary>
+        private bool IsOpened(TableTypeId games)
+        {
+            return _originMin.ContainsKey(games) && _originMax.ContainsKey(games);
+        }
+
+        /// <summary>
+        /// Compares an item with its baseline; the game must be opened.
+        /// </summary>
+        private bool IsRangeChanged(TableTypeId games, LobbyClubRestrictAccessItem item)
+        {
+            return item.Min != _originMin[games] || item.Max != _originMax[games];
+        }
+
+        /// <summary>
+        /// Returns true when the min or max of an opened game differs from its baseline, or when
+        /// MTT is opened and the freeroll toggle differs from its recorded value. Games that are
+        /// not opened never count as changed.
         /// </summary>
         private bool IsConfirmableState()
         {
             foreach (var item in _itemDict)
             {
-                var target = item.Key;
-
-                if (_itemDict[target].Min != _originMin[target])
+                if (IsOpened(item.Key) && IsRangeChanged(item.Key, item.Value))
                 {
                     return true;
                 }
-
-                if (_itemDict[target].Max != _originMax[target])
-                {
-                    return true;
-                }
-
-                // This check sits inside the loop, so when _itemDict has no items it never runs
-                // and the result is false.
-                if (_viewHolder.ToggleMttFreeRole.IsSelected() != _mttFreeroolOrigin)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            }
+
+            // The toggle belongs to the MTT game alone, so without its starting value there is
+            // nothing to compare.
+            if (!IsOpened(TableTypeId.TOUR_MTT))
+            {
+                return false;
+            }
+
+            return _viewHolder.ToggleMttFreeRole.IsSelected() != _mttFreeroolOrigin;
         }
     }
 }
